The three body-spawning methods in Control (life asteroid, tiny asteroid, planet) each repeat the same four steps: instantiate a prefab, look up its Body, set the velocity and bind it to a sun. Any change to how bodies are spawned has to be made three times and can drift between them. The spawning should be consolidated so that each method states only what makes it different, with identical behaviour.

Right now SpawnLifeAsteroid, SpawnAsteroid and SpawnPlanet are near copies. Each casts the result of Instantiate to a GameObject using the control object's own transform.rotation. Each then fetches the "Body" component by string, assigns cur.Velocity and assigns cur.parentSun. The only real differences are the prefab (asteroid, TinyBody, BodyRand), the spawn position, the starting velocity, and the extra RotateAround step in SpawnAsteroid. Because the common sequence is written out three times, a future change has to be made in three places. That could be a different rotation, a null check, or an extra field to initialise on every spawned body. Missing one copy would give inconsistent bodies.

I plan a private helper that takes the prefab, world position, velocity and parent sun. It performs the instantiate, component lookup and the two assignments in the same order as today, and returns the Body. Returning the Body matters because SpawnAsteroid still needs cur.transform to rotate the new asteroid after it is created. The other two callers can ignore the return value. I am not changing the public signatures. Sun.cs and the scene setup rely on this class, and Scenes.cs assigns BodyRand directly, so that field and the spawn methods' names and parameters stay exactly as they are. I considered folding the rotation into the helper as an optional argument, but only one caller rotates, so that would leak a special case into shared code.

The behaviour must stay byte-for-byte equivalent. Rotation still comes from transform.rotation. Velocity is a Vector3 passed by value, so handing over LifeAsteroidVelocity or TempBody2Vector3 gives the body the same copy it gets today. SpawnAsteroid still passes a fresh zero vector. SpawnPlanet still ignores its sun's position and uses the fixed PlanetVector3. Its existing comment about that stays true, as do the comments on the other two methods. If a prefab lacks a Body component, GetComponent still returns null and the velocity assignment throws, just as now. I am not adding a guard, because that would be a behaviour change outside this cleanup.

Two examples. Suppose a sun sits at (100,0,0) and SpawnAsteroid is called with zdistance 500. Both before and after, a TinyBody clone appears at (100,0,-500) with velocity (0,0,0), parentSun set to that sun, and then a random turn about the up axis. Now call SpawnPlanet with any sun. Both before and after, the BodyRand clone appears at (0,0,-3000) with velocity (1000,0,0) and parentSun set to the given sun.

A test would spawn each of the three kinds around a sun at a known position. It would assert the clone's position, its Body velocity and its parentSun. For SpawnAsteroid it would check only that the position lies at the expected distance, since the rotation is random.

@@ -186,20 +186,14 @@
 	{
 	// The position is an offset from the sun; the body starts at velocity (500,0,0), bound to that
 	// sun.
-	GameObject clone = (GameObject) Instantiate(asteroid, s.transform.position+position, transform.rotation);
-	Body cur = clone.GetComponent("Body") as Body;
-	cur.Velocity = LifeAsteroidVelocity;
-	cur.parentSun = s;
+	SpawnBody(asteroid, s.transform.position+position, LifeAsteroidVelocity, s);
 	}
 	
 	public void SpawnAsteroid(Sun s, float zdistance)
 	{
 	// Placed zdistance units along -z from the sun, at rest, then turned about the up axis by a
 	// random whole number from 1 to 359.
-	GameObject clone = (GameObject) Instantiate(TinyBody, s.transform.position+new Vector3(0,0,-zdistance), transform.rotation);
-	Body cur = clone.GetComponent("Body") as Body;
-	cur.Velocity = new Vector3 (0,0,0);
-	cur.parentSun = s;
+	Body cur = SpawnBody(TinyBody, s.transform.position+new Vector3(0,0,-zdistance), new Vector3 (0,0,0), s);
 	cur.transform.RotateAround(Vector3.up, Random.Range(1,360));
 	}
 	
@@ -207,10 +201,20 @@
 	{
 		// The planet goes to the fixed world point (0,0,-3000), not relative to S, with velocity
 		// (1000,0,0).
-		GameObject clone = (GameObject) Instantiate(BodyRand, PlanetVector3, transform.rotation);
+		SpawnBody(BodyRand, PlanetVector3, TempBody2Vector3, S);
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at position with this object's rotation, then gives its Body the
+	/// velocity and parent sun. Returns the Body so callers can adjust it further.
+	/// </summary>
+	private Body SpawnBody(GameObject prefab, Vector3 position, Vector3 velocity, Sun parent)
+	{
+		GameObject clone = (GameObject) Instantiate(prefab, position, transform.rotation);
 		Body cur = clone.GetComponent("Body") as Body;
-		cur.Velocity = TempBody2Vector3;
-		cur.parentSun = S;
+		cur.Velocity = velocity;
+		cur.parentSun = parent;
+		return cur;
 	}
 	
 	public void AddSunToList(Sun S)
